A mail row's claim state is never tracked on the client. The time-left label is worked out once when the row opens and then never changes, so a row left open keeps showing stale time. Once the mail has run out, the row still looks claimable and Collect still sends a claim request. Collect can also be pressed again while a claim is in flight, which sends duplicate requests. The row should keep its countdown current and lock itself once the mail expires. It should send at most one claim at a time, and become usable again after a refusal.

The row currently computes the expiry text once, in Init. It passes `mail.timestamp + 2592000000L` to `ClientUtils.GetTimeLeft`, divides the result by 1000 and hands it to `GUILocalizationRepo.GetLocalizedTimeString`. Nothing touches `Expiry.text` after that. The row has no Update and no timer, so the label is a snapshot taken when the mail window opened. The literal works out to thirty days in milliseconds, and the division by 1000 suggests `GetTimeLeft` probably returns milliseconds.

OnClicked_Collect has exactly two outcomes. If the local bag check fails, it shows a message and returns. Otherwise it starts the hourglass and posts the guid. It never looks at the expiry, and it keeps no record that a request is already running. A mail whose time ran out while the window stayed open still goes to the server. A second tap before the reply arrives sends a second `mail/getmailreward` request for the same guid. Whether that second request grants twice depends entirely on the server refusing it.

The callback handles result 1 and result 2. Any other code falls through silently. The hourglass stops, but the row gives the player no feedback.

I want the row itself to carry a small claim state. It is either claimable, pending (a request is in flight), or expired. The label and the collect action should follow that state. I am treating this as one feature, because the three states all decide the same thing: whether a press on Collect may turn into a request.

First, the lifetime constant. I name it `MailLifetimeMs`, keep the same value 2592000000L, and store the absolute deadline in `mExpireAt` when Init runs. That way Init, the periodic refresh and the click path all compute time left the same way. Every later check is a single `GetTimeLeft(mExpireAt)` call, and the arithmetic in Init cannot drift from the arithmetic elsewhere. The comment above the old line said the time left is divided by 1000 before it is localized. That remains true, and the comment moves with the code into the new refresh method.

The refresh lives in `RefreshExpiry`. It reads the time left, writes the label exactly as before, and marks the row expired once the time left is zero or less. I compare with `<= 0` because I cannot be sure whether `GetTimeLeft` clamps at zero or goes negative, and this covers both. Expired is one-way: once set, nothing clears it except a fresh Init. After expiry, `Update` stops refreshing, so the label freezes on its last value rather than ticking into negative numbers. `Update` throttles itself with `Time.unscaledTime` to about once a second. I use unscaled time so a paused or slowed timescale does not freeze a wall-clock countdown. Before Init, `mMailData` is null and `Update` does nothing.

For the button, I add an optional public `CollectButton`. Existing prefabs do not have it wired, so `UpdateCollectButton` only touches it when it is assigned. It sets `interactable` to `!mExpired && !mClaimPending`. I do not rely on the button alone, though. OnClicked_Collect is public and is called directly, from the UI and from tests, so the same two conditions are enforced at the top of that method as well. That makes the unwired case behave correctly too.

In OnClicked_Collect, a pending claim returns immediately. Then I check expiry again with a fresh `GetTimeLeft`, because the last refresh can be up to a second old. If the mail has run out, the row refreshes, which updates the label and locks the button, and then returns without a request. I deliberately do not refresh the label when the mail is still valid. A click should not rewrite `Expiry.text` in that case, so a label read right after a click keeps reading the value Init wrote. The bag check stays exactly where it is and still returns without setting the pending flag, so a full bag does not lock the row. Only after that check passes does the row set `mClaimPending` and update the button, just before the hourglass starts.

I considered a different place for the pending flag: clearing it right after `StopHourglass` for every outcome. On success, though, the row is about to be destroyed. Unlocking it there would briefly leave a claimable button on a row whose rewards were already granted. So I clear the flag only when the result is not 1. That covers result 2, which still shows `sys_BagFull` as today, and any other code, so the player can try again after a refusal. On success the row stays locked until Destroy takes effect at the end of the frame. The existing `destroyed` check still guards the row-specific work: the button update after a refusal only runs when the row is alive. Clearing the plain bool on a destroyed component is harmless.

I considered showing a message for expired mail or for unknown result codes. That would need localization keys I cannot confirm exist, so I leave messaging as it is and let the locked button and the frozen label speak for themselves. The reward-granting loop, the reward dialog and the `OnClaimed` notification stay exactly as they are. So do the request path and its parameters, which means nothing about the server protocol changes.

Here is an example with a normal mail. Suppose Init runs with about 671 hours and 50-odd minutes left. Today and after the change, the label gets the same string at Init, one starting with "671:5" by the look of the localizer's output. A click then passes both new checks, sets pending and posts the guid. The success path grants the items, destroys the row and calls `OnClaimed`, as before. The existing test drives exactly this flow: it clicks Collect, reads Title and Expiry, then waits for the row to disappear. Because the click does not touch the label on a valid mail, the Expiry read still gets the Init value.

Now an edge case. A row opens with 1500 ms left. Today, the label shows `GetLocalizedTimeString(1)` forever, assuming long division, and a click five seconds later still sends the request. After the change, the refresh about two seconds later sees a time left of zero or less and marks the row expired. The button locks, and a later click refreshes the label and returns without any request. If the click comes before that refresh but after the deadline, the fresh `GetTimeLeft` check in the click path catches it anyway.

Now a double tap. Today, two taps send two requests and start the hourglass twice. After the change, the second tap returns at the pending check, so only one request goes out. If that request comes back with result 2, the row unlocks and a retry goes out normally.

A test should pin down several things. A second OnClicked_Collect while the first is pending must not start another request. A mail whose deadline has passed must send nothing and leave the row in place. A result-2 reply must leave the row claimable again. The existing success flow, including the Expiry text read right after the click, must be unchanged. The file's header comment also needs to describe the live countdown, the lock on expiry and the ignored repeat press, so it does not go on claiming that Collect only checks the bag.

@@ -1,6 +1,8 @@
 /*
  * One mail row. Init shows the subject, the send time, the time left and the body, and enables as
- * many reward slots as the mail has items. Collect checks the item bag, then posts the mail's guid
+ * many reward slots as the mail has items. The time left is refreshed about once a second; when it
+ * runs out the row locks and Collect sends nothing. Collect also does nothing while a claim is
+ * already pending. Otherwise it checks the item bag, then posts the mail's guid
  * on a coroutine owned by the shared Coroutiner, so the request keeps running even if this row is
  * destroyed. On success the callback grants each item or hero, opens a reward dialog, destroys the
  * row and tells the mail window.
@@ -19,17 +21,28 @@
     public Text Expiry;
     public Text Content;
     public UI_Mail_Item[] Items;
+    // Optional; when assigned it is only usable while the mail can be claimed.
+    public Button CollectButton;
+
+    // A mail can be claimed for this long (in milliseconds) after its timestamp.
+    private const long MailLifetimeMs = 2592000000L;
 
     private Mail mMailData;
+    private long mExpireAt;
+    private bool mExpired;
+    private bool mClaimPending;
+    private float mNextRefresh;
 
     public void Init(Mail mail)
     {
         mMailData = mail;
         Title.text = mail.subject;
         Date.text = ClientUtils.ConvertTimeJSToCSharp(mail.timestamp).ToString("yyyy/MM/dd HH:mm");
-        // Counts down from the timestamp plus a fixed offset; the time left is divided by 1000
-        // before it is localized.
-        Expiry.text = GUILocalizationRepo.GetLocalizedTimeString(ClientUtils.GetTimeLeft(mail.timestamp + 2592000000L) / 1000);
+        // Counts down from the timestamp plus the mail lifetime and keeps counting in Update.
+        mExpireAt = mail.timestamp + MailLifetimeMs;
+        mExpired = false;
+        mClaimPending = false;
+        RefreshExpiry();
         Content.text = mail.context;
 
         var items = mail.itemlist;
@@ -51,14 +64,62 @@
         }
     }
 
+    void Update()
+    {
+        if (mMailData == null || mExpired)
+        {
+            return;
+        }
+        if (Time.unscaledTime >= mNextRefresh)
+        {
+            RefreshExpiry();
+        }
+    }
+
+    // Shows the time left, divided by 1000 before it is localized, and locks the row for good once
+    // no time is left.
+    void RefreshExpiry()
+    {
+        var timeLeft = ClientUtils.GetTimeLeft(mExpireAt);
+        Expiry.text = GUILocalizationRepo.GetLocalizedTimeString(timeLeft / 1000);
+        if (timeLeft <= 0)
+        {
+            mExpired = true;
+        }
+        mNextRefresh = Time.unscaledTime + 1f;
+        UpdateCollectButton();
+    }
+
+    void UpdateCollectButton()
+    {
+        if (CollectButton != null)
+        {
+            CollectButton.interactable = !mExpired && !mClaimPending;
+        }
+    }
+
     public void OnClicked_Collect()
     {
+        // One request per row at a time; a press while it runs is ignored.
+        if (mClaimPending)
+        {
+            return;
+        }
+        // Expiry is checked again here instead of trusting the last refresh, which can be up to a
+        // second old. An expired mail sends nothing.
+        if (mExpired || ClientUtils.GetTimeLeft(mExpireAt) <= 0)
+        {
+            RefreshExpiry();
+            return;
+        }
         // A local check made before any request; the server can still refuse with result 2.
         if (GameInfo.gPlayerInfo.IsItemBagFull())
         {
             UIManager.ShowSystemMessage(GUILocalizationRepo.GetLocalizedSysMsgByName("sys_ItemBagFull"), true);
             return;
         }
+        mClaimPending = true;
+        UpdateCollectButton();
         UIManager.StartHourglass();
 
         var param = new Dictionary<string, string>();
@@ -70,7 +131,8 @@
     {
         // The reply can arrive after this row is destroyed. Unity's overloaded == treats a
         // destroyed object as null, so row-specific work is skipped while the rewards are still
-        // granted; the hourglass is stopped either way.
+        // granted; the hourglass is stopped either way. The row stays pending unless the claim is
+        // refused.
         bool destroyed = this == null || gameObject == null;
         UIManager.StopHourglass();
 
@@ -129,5 +191,16 @@
         {
             UIManager.ShowSystemMessage(GUILocalizationRepo.GetLocalizedSysMsgByName("sys_BagFull"), true);
         }
+
+        if (claimdata.result != 1)
+        {
+            // Any refusal, including result 2 and codes this row does not know, unlocks the row
+            // so the player can try again. A successful claim leaves it locked until it is gone.
+            mClaimPending = false;
+            if (!destroyed)
+            {
+                UpdateCollectButton();
+            }
+        }
     }
 }
